The pairing between the TiposTAC members and their one-letter codes is written out twice, once in each ConverterTipoTAC overload, and only a comment asks maintainers to keep the two lists equal. If a code is added or altered on one side only, a value can be turned into a letter that no longer reads back, and nothing warns about it. Please have each pairing stated once, with both directions relying on it. Both public signatures and every current result must stay the same, including those for unknown letters, null and NaoDefinido.

The two ConverterTipoTAC overloads are meant to be inverses of each other. The string one is a switch over eight letters, each returning a TiposTAC member, and the other is a switch over the same eight members, each returning a letter. Between them they state sixteen facts where only eight exist. Today the sixteen agree, so I am not looking at a wrong result. I am looking at a structure that stays right only while everyone remembers to touch both halves.

The comment above the string overload admits as much: it says both switches must list the same pairs for conversions to round-trip. That is a rule the compiler does not check. If someone gives a new member a letter in the enum switch and forgets the string switch, the code still builds, the letter is produced, and reading it back falls into the default branch and yields NaoDefinido. The mistake is quiet, and if the letters end up in stored data, which is probable for codes of this kind, it surfaces far from its cause.

The letters also make the error easier to commit. As the same comment notes, "X" stands for PorTabelaFinanciamento and "A" for FaixaValores, so a reader cannot check one switch against the other by looking at initials. FaixaValoresSimples is "M", which nobody would guess either. A mapping that arbitrary deserves a single place where it can be read and reviewed.

So I put the eight pairs in one private static readonly array, LetrasTAC, of KeyValuePair from string to TiposTAC, and let each overload search it in its own direction. The string overload compares the key and returns the value; the enum overload compares the value and returns the key. Whatever the loop does not find gets the fallback that the switch default gives now. Adding a code then means adding one line, and it becomes known in both directions at once.

I considered a Dictionary keyed by letter. It suits the string direction at first sight, but a null key makes its lookup throw ArgumentNullException, while the present switch sends null to the default branch. I would need a guard just to preserve today's behaviour, and the opposite direction would still need either a scan or a second dictionary. With eight entries a linear search costs next to nothing, and the array handles both directions in the same shape.

Another route is to keep one switch and derive the other direction from it, for example by walking all enum values and converting each until one matches. That also removes the duplicate, but it leans on reflection over the enum and hides the mapping behind a search through a function. A plain table of pairs says directly what it is, and neither overload becomes subordinate to the other.

Matching must stay exact. A switch on strings compares by ordinal equality, and so does the == operator on two strings, so "p" remains unknown and the case rule is unaffected. For null, comparing it with each key is simply false, no exception arises, and the method reaches its final return. An empty string likewise equals none of the eight keys and ends in NaoDefinido.

Taking concrete values, ConverterTipoTAC("X") today hits the case for "X" and returns PorTabelaFinanciamento. With the table, the loop passes "P", "V", "T", "D" and "F", matches the sixth pair and returns the same member. Given "Z", the switch goes to default and returns NaoDefinido; the loop runs through all eight pairs without a match and returns NaoDefinido as well.

In the other direction, TiposTAC.FaixaValoresSimples gives "M" now through the last case, and will give "M" from the last pair. TiposTAC.NaoDefinido has no case of its own, so it yields string.Empty today. I deliberately leave it out of the table, so it finds nothing and still yields string.Empty. Putting it in with an empty letter would look tidy, but it would blur the difference between a known code and the fallback.

There is one protection I give up. A switch refuses duplicate case labels at compile time, whereas an array accepts two entries with the same letter, and the first one would win. I think that is a fair price, because a duplicate within eight adjacent lines is easy to see, while a mismatch between two separate switches is not. The comment on the table therefore says that each letter and each member appears once, so the rule stands right where someone would break it.

The comments have to follow. The remark about letters not matching member names belongs with the table, since that is where the letters will live. The instruction to keep both switches aligned becomes false and goes; the string overload's summary instead says what happens to a letter that is not in the table. The summary on the enum overload keeps its "M" example but gives the shared table as the reason it holds. The array needs System.Collections.Generic, so a using directive goes above the namespace. The table is private and both signatures stay as they are, so callers need no change.

A test should pin all eight pairs in both directions with literal expectations, not merely a round trip, because a round trip would still pass if two letters were swapped in the table. Beyond that it should cover "Z", a lower-case "p", the empty string and null, each giving NaoDefinido, and NaoDefinido giving an empty string. A check that letters and members are unique is probably best expressed by those same literal cases, since a duplicate would make one of them fail.

@@ -4,10 +4,28 @@
  * its known letters. Any unknown or null letter becomes NaoDefinido, and NaoDefinido goes back to
  * an empty string, so a round trip never restores an unknown code.
  */
+using System.Collections.Generic;
+
 namespace IXTEREN.Util.DML
 {
     public class Generico
     {
+        /// <summary>
+        /// The only list of TiposTAC letters; each letter and each member appears once. The letters
+        /// do not always follow the member names; for example "X" is PorTabelaFinanciamento.
+        /// </summary>
+        private static readonly KeyValuePair<string, TiposTAC>[] LetrasTAC =
+        {
+            new KeyValuePair<string, TiposTAC>("P", TiposTAC.Percentual),
+            new KeyValuePair<string, TiposTAC>("V", TiposTAC.Valor),
+            new KeyValuePair<string, TiposTAC>("T", TiposTAC.PorTabelaRelacionamento),
+            new KeyValuePair<string, TiposTAC>("D", TiposTAC.DigitadaNoCadastro),
+            new KeyValuePair<string, TiposTAC>("F", TiposTAC.Fator),
+            new KeyValuePair<string, TiposTAC>("X", TiposTAC.PorTabelaFinanciamento),
+            new KeyValuePair<string, TiposTAC>("A", TiposTAC.FaixaValores),
+            new KeyValuePair<string, TiposTAC>("M", TiposTAC.FaixaValoresSimples)
+        };
+
         /// <summary>
         /// Matching is case-sensitive, so "s" gives NaoDefinido.
         /// </summary>
@@ -42,78 +60,32 @@
         }
 
         /// <summary>
-        /// The letters do not always follow the member names; for example "X" is
-        /// PorTabelaFinanciamento and "A" is FaixaValores. Both switches must list the same pairs
-        /// for conversions to round-trip.
+        /// Matching is case-sensitive; a letter that is not in LetrasTAC gives NaoDefinido.
         /// </summary>
         public static TiposTAC ConverterTipoTAC(string tipo)
         {
-            switch (tipo)
+            foreach (KeyValuePair<string, TiposTAC> par in LetrasTAC)
             {
-                case "P":
-                    return TiposTAC.Percentual;
+                if (par.Key == tipo)
+                    return par.Value;
+            }
 
-                case "V":
-                    return TiposTAC.Valor;
-
-                case "T":
-                    return TiposTAC.PorTabelaRelacionamento;
-
-                case "D":
-                    return TiposTAC.DigitadaNoCadastro;
-
-                case "F":
-                    return TiposTAC.Fator;
-
-                case "X":
-                    return TiposTAC.PorTabelaFinanciamento;
-
-                case "A":
-                    return TiposTAC.FaixaValores;
-
-                case "M":
-                    return TiposTAC.FaixaValoresSimples;
-
-                default:
-                    return TiposTAC.NaoDefinido;
-            }
+            return TiposTAC.NaoDefinido;
         }
 
         /// <summary>
-        /// Every letter returned here is parsed back by the string overload, so
+        /// Both overloads read LetrasTAC, so every letter returned here is parsed back and
         /// ConverterTipoTAC(ConverterTipoTAC("M")) gives FaixaValoresSimples again.
         /// </summary>
         public static string ConverterTipoTAC(TiposTAC tipo)
         {
-            switch (tipo)
+            foreach (KeyValuePair<string, TiposTAC> par in LetrasTAC)
             {
-                case TiposTAC.Percentual:
-                    return "P";
+                if (par.Value == tipo)
+                    return par.Key;
+            }
 
-                case TiposTAC.Valor:
-                    return "V";
-
-                case TiposTAC.PorTabelaRelacionamento:
-                    return "T";
-
-                case TiposTAC.DigitadaNoCadastro:
-                    return "D";
-
-                case TiposTAC.Fator:
-                    return "F";
-
-                case TiposTAC.PorTabelaFinanciamento:
-                    return "X";
-
-                case TiposTAC.FaixaValores:
-                    return "A";
-
-                case TiposTAC.FaixaValoresSimples:
-                    return "M";
-
-                default:
-                    return string.Empty;
-            }
+            return string.Empty;
         }
     }
 }
